Each time the land summary card is given another starting land, it throws away every harvestable cell and builds a full new set, even when the two lands differ only in their counts. While a player browses lands, that is constant object churn, and for the rest of the frame discarded cells still sit in the layout beside their replacements. The card should keep its existing cells and bring them up to date, adding cells only when a land needs more than it already has. It must still show exactly the latest land's harvestables, in the same order, and respect a newly supplied input owner.

The card treats every update as a full rebuild. SetByInitialPointData starts with ResetHarvestable, which destroys every tracked clone and clears the list, and then loops over harvestableInfo and has CreateCloneSummaryCell make a fresh cell for each entry. Nothing survives from one land to the next, although every cell comes from the same prefab and differs only in the type and count handed to SetHarvestable.

That matters because the card is meant to be updated repeatedly. PrepareGameUIManager calls SetByInitialPointData with an owner name picked by button index, so a player choosing between lands probably triggers it once per land looked at. Each of those calls pays for destroying a set of objects and for creating another through UIInputFactory, which presumably also does some input setup for each cell.

The timing of Destroy adds an awkward detail, and the comment in ResetHarvestable already admits it: destruction is deferred to the end of the frame while the list is cleared at once. Between those two moments the layout group's transform holds both the old cells and the new ones. Any code that walks or measures that layout in the same frame sees more children than the land has harvestables.

Take a first land with three entries whose counts are 5, 2 and 7, followed by a land with two entries whose counts are 4 and 1. Today the second call destroys three cells and creates two, so five clones sit under the layout until the frame ends. With cells kept by position, the second call creates and destroys nothing: the first two cells receive the new types and counts, and the third is deactivated.

If a third land then has four entries, today's code destroys two cells and creates four. With reuse, the first three positions are served by cells that already exist, including the one that was hidden, and only the fourth is created. The number of clones therefore grows to the largest land shown so far and stops there, which is a small and bounded amount to keep.

I choose to match cells by position rather than by harvestable type. Matching by type would sometimes leave a cell completely untouched, but two lands can list the same types in a different order, and I would then have to move siblings around to keep the display order right. By position, the list order is the creation order under the layout transform, so the cells follow the order of harvestableInfo just as they do now, provided the factory appends new children at the end, as it probably does.

Surplus cells are deactivated rather than destroyed. A LayoutGroup ignores inactive children, so a hidden cell takes no space, and deactivation takes effect immediately, which removes the overlap within the frame for ordinary updates. Destroying only the surplus would also give a correct card, but switching back and forth between a small land and a large one would still churn. An empty harvestableInfo needs no special case: the shown count stays zero and every kept cell is hidden.

The input owner is the one thing that makes naive reuse wrong. InitializeGenerationOwner can store an owner after cells have been created, and today the next update builds everything under that owner simply because it builds everything. If I kept the cells blindly, they would stay bound to the earlier owner. So storing a different owner has to mark the current cells as belonging to the previous one, and the next SetByInitialPointData discards them before filling the card.

I do the discarding at the next update and not inside InitializeGenerationOwner, because today a card that is already showing a land keeps its cells when an owner is injected. Destroying them at once would leave the card without harvestable cells until someone supplies data again. Injecting the same owner a second time should cost nothing, so I compare references first. The mark is also set by a first injection before any cell exists, and there the discard just walks an empty list. After a genuine owner change the old and new cells do share one frame, as they do now; that case is rare and I accept it.

For a new cell the sequence stays as it is: create, SetHarvestable, then SetActive(true). A reused cell differs in that SetHarvestable may run on an object that is already active and has been filled before. The name suggests a plain setter that overwrites the icon and the count, but that still has to be checked in HarvestableSummaryCell. If it subscribes to something or appends content on each call, it would need to tolerate repetition. Hover feedback deserves the same check, since a cell under the pointer no longer always disappears between lands.

Callers have nothing to adapt. SetByInitialPointData keeps its signature, including the optional owner name, and SpecialMissionCheckLandUIController, which passes only the land data, gets the same cells as before. The header comment does have to change, because it promises that each call destroys the previous clones. It should describe the reuse and the owner exception, as the second is easy to break by accident later.

A test should feed the card the three lands above and check the active cells after each call: three, then two, then four, with the types and counts in data order. It should also confirm that the first cell is the same object throughout and that the layout never holds more clones than the largest land required. A second case should inject a different owner between two updates and check that all cells are new after the following update, while injecting the same owner again leaves them in place.

@@ -3,8 +3,10 @@
  * biome name, and one cell for each harvestable type with its placed count. The cells are cloned
  * from a hidden prefab through UIInputFactory under an input owner. That owner is the one injected
  * through InitializeGenerationOwner when there is one, and otherwise the view's own. Each
- * SetByInitialPointData call destroys the previous clones before building new ones, so the card
- * reflects only the latest data.
+ * SetByInitialPointData call refills the existing clones in data order, creates only the missing
+ * ones and hides the surplus, so the card reflects only the latest data. Clones are destroyed
+ * only after a different owner is injected, because they stay bound to the owner that they were
+ * created under.
  */
 using System.Collections.Generic;
 using Map.Biome;
@@ -38,6 +40,13 @@
             // The owner is validated before it is stored, so a bad owner fails here rather than
             // later at cell creation.
             owner.Validate();
+            if (!ReferenceEquals(_generatedOwner, owner))
+            {
+                // The current cells stay on screen until the next SetByInitialPointData call,
+                // which rebuilds them under the new owner.
+                _cellsBelongToPreviousOwner = true;
+            }
+
             _generatedOwner = owner;
         }
         [SerializeField] private HarvestableSummaryCell _harvestableSummaryCellPrefab;
@@ -45,7 +54,12 @@
         [SerializeField] private Image[] _imageBgPanelBiome;
         [SerializeField] private BiomeIcon _biomeIcon;
         [SerializeField] private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// All clones in display order. Those beyond the latest land's harvestables are inactive
+        /// and wait for a land that needs them.
+        /// </summary>
         private readonly List<HarvestableSummaryCell> _clonesHarvestableSummaryCell = new();
+        private bool _cellsBelongToPreviousOwner;
         private EventTrigger _hoverSelectButtonEventTrigger;
         [SerializeField] private TextMeshProUGUI _tmpOwner;
         [SerializeField] private TextMeshProUGUI _tmpName;
@@ -59,8 +73,13 @@
             _canvasGroup.interactable = true;
         }
 
-        void ResetHarvestable()
+        private void DiscardCellsOfPreviousOwner()
         {
+            if (!_cellsBelongToPreviousOwner)
+            {
+                return;
+            }
+
             // Only the tracked clones are destroyed, never the template prefab. Unity defers
             // Destroy to the end of the frame, and the list is cleared at once.
             foreach (var clone in _clonesHarvestableSummaryCell)
@@ -69,6 +88,7 @@
             }
 
             _clonesHarvestableSummaryCell.Clear();
+            _cellsBelongToPreviousOwner = false;
         }
 
         private void SetSprite(BiomeType type)
@@ -84,12 +104,16 @@
         public void SetByInitialPointData(InitialPointData initialPointData,
             string ownerName = null)
         {
-            ResetHarvestable();
-            
+            DiscardCellsOfPreviousOwner();
+
+            int shownCount = 0;
             foreach (var (harvestableType, placedCount) in initialPointData.harvestableInfo)
             {
-                CreateCloneSummaryCell(harvestableType, placedCount);
+                ShowSummaryCell(shownCount, harvestableType, placedCount);
+                shownCount++;
             }
+
+            HideSummaryCellsFrom(shownCount);
 
             SetSprite(initialPointData.biomeType);
             // If no owner name is given, a random one for the biome is used, so repeated calls
@@ -103,7 +127,28 @@
             _tmpName.text = LandNames.GetBiomeName(initialPointData.biomeType);
         }
 
-        private void CreateCloneSummaryCell(Harvestable.HarvestableType harvestableType, int placedCount)
+        private void ShowSummaryCell(int index, Harvestable.HarvestableType harvestableType,
+            int placedCount)
+        {
+            // Cells are matched by position, so the list order and the layout order both follow
+            // the data without moving any siblings.
+            var cell = index < _clonesHarvestableSummaryCell.Count
+                ? _clonesHarvestableSummaryCell[index]
+                : CreateCloneSummaryCell();
+            cell.SetHarvestable(harvestableType, placedCount);
+            cell.gameObject.SetActive(true);
+        }
+
+        private void HideSummaryCellsFrom(int firstUnusedIndex)
+        {
+            // The layout group ignores inactive children, so hidden cells take no space.
+            for (int i = firstUnusedIndex; i < _clonesHarvestableSummaryCell.Count; i++)
+            {
+                _clonesHarvestableSummaryCell[i].gameObject.SetActive(false);
+            }
+        }
+
+        private HarvestableSummaryCell CreateCloneSummaryCell()
         {
             var cell =
                 UIInputFactory.Create(
@@ -111,9 +156,8 @@
                     _harvestableSummaryCellPrefab,
                     _layoutGroupHarvestable.transform,
                     false);
-            cell.SetHarvestable(harvestableType, placedCount);
-            cell.gameObject.SetActive(true);
             _clonesHarvestableSummaryCell.Add(cell);
+            return cell;
         }
     }
 }
